The mail sender can only send a plain-text body. There is no way to send a file with the message, so a letter prepared elsewhere in the program cannot go out as a document. Callers should be able to list the paths of files to attach, in a public field named Attachments, and have them sent with the message. If a listed file is missing, nothing should be sent and the problem should be reported like other errors. File handles must be released whatever the outcome. Existing callers that set no attachments must behave exactly as they do now.

Today sendMail builds a MailMessage from the public fields: sender, one recipient, subject and a plain-text body. It then creates an SmtpClient and starts SendAsync, passing the message as UserState. smtp_SendCompleted later disposes both objects and shows the outcome. There is nowhere to put a file, so anything beyond the text in Message cannot be sent. The class is driven entirely through public fields, and its known caller sets Message and calls sendMail. The natural way to add files is another public field that callers fill before sending.

I want that field to be a List<string> of paths named Attachments, initialised empty. A caller can then write sm.Attachments.Add(path) without constructing anything, and code that never touches it still sees an empty list. That keeps the existing call through the parameterless constructor unchanged. I prefer paths to ready-made Attachment objects because everything else on this class is a plain value. Paths also let the class own the streams it opens and close them itself. An Attachment built by the caller would leave unclear who disposes it if sendMail fails early.

The order of work matters. Creating an Attachment from a file name opens the file at once, so a missing third file would otherwise leave the first two open. To avoid that I check all paths before the message exists. Blank or whitespace entries are skipped. A path that does not exist throws FileNotFoundException with the text "Attachment not found: " followed by the path. The surviving paths go into a local list, and the message is built only after every path has passed. The exception lands in the existing catch, which shows ex.ToString(), the same way a malformed address is reported today. I guard against someone assigning null to the field by treating it as no attachments. That is cheap, and since the field is public, it can happen.

A file can still exist and yet fail to open, for example when it is locked or access is denied. Any attachments already added would then sit inside a message that nobody disposes. The present catch never disposes anything: mail is a local declared inside the try, so the catch cannot reach it. I move the declaration above the try, initialised to null, and dispose it in the catch when it was created. Disposing the message disposes its attachments and with them the open file streams. This also fixes the existing case where an error after the message was built left it undisposed, such as a bad recipient address or SendAsync refusing to start. MailMessage keeps track of whether it has been disposed, so even if the completion handler also ran, a second Dispose would do no harm.

Each attachment is created with the media type application/octet-stream, from System.Net.Mime.MediaTypeNames, written fully qualified like the other System.Net.Mail types here. Its Name and its ContentDisposition.FileName are both set to Path.GetFileName(path). I considered guessing a MIME type from the extension. That would mean keeping a lookup table in this class for little gain, because mail clients decide how to open a part mainly from the file name. Setting the name explicitly makes the recipient see "a.pdf" rather than a full local path, whichever constructor defaults apply.

The completion handler needs no new logic. It already disposes the MailMessage it gets back as UserState, and that now also releases the attachment files once the send ends, successfully or not. I only extend its summary so that someone wondering when the files are unlocked finds the answer there. The header comment describing the class says it sends one plain-text email. It should now mention the optional attached files, because that is part of what a caller configures.

Two imports are needed: System.Collections.Generic for List<string>, and System.IO for File, Path and FileNotFoundException. Nothing else outside the class changes. The protocol use is the same: one message, one recipient, the same credentials. Attachments only add MIME parts to the message body.

Some concrete cases. With Attachments empty, as with the current caller that sets Message to the address plus the letter, the checking loop finds nothing and no attachment is added. The message goes out exactly as it does today, and "Mail successfully sent!" or the error text appears as before. With Attachments holding one existing file, C:\letters\a.pdf, the message carries one part named a.pdf of type application/octet-stream. After the send completes the handler disposes the message and the file is no longer held open. With Attachments holding C:\x.doc, which does not exist, nothing is built and nothing is sent. The message box shows the full FileNotFoundException text, which includes "Attachment not found: C:\x.doc". If Attachments holds an empty string and an existing file, the empty entry is ignored and only the file is attached.

There are more edge cases. Listing the same path twice attaches the file twice, which matches what the caller asked for. A file deleted between the existence check and opening would raise an exception from the Attachment constructor. The catch disposes the partly built message and reports that error. Large files are not capped here; the server's limit will surface through e.Error in the completion handler, as other send failures already do.

A test should pin down several things. An empty Attachments leaves the message without attachments. A missing file stops the send before any SMTP client is created and reports the path. Blank entries are skipped. An attached file can be deleted by the test once the completion handler has run, which proves the stream was closed. A failure while opening the second of two files should leave the first one unlocked, which shows that the catch disposes the message.

@@ -1,10 +1,13 @@
 /*
- * Sends one plain-text email over SMTP using settings held in public fields. sendMail builds the
- * message and client and starts an asynchronous send. smtp_SendCompleted later disposes both and
+ * Sends one plain-text email over SMTP using settings held in public fields, optionally carrying
+ * the files whose paths are listed in Attachments. sendMail builds the message and client and
+ * starts an asynchronous send. smtp_SendCompleted later disposes both (closing any attached files) and
  * reports the outcome in a message box, so the caller gets no result back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows;
 
@@ -22,6 +25,12 @@
         public string ToName;
         public string Subject;
         public string Message;
+
+        /// <summary>
+        /// Paths of files to send with the message. Blank entries are skipped; every other path
+        /// must name an existing file when sendMail runs, otherwise nothing is sent.
+        /// </summary>
+        public List<string> Attachments = new List<string>();
 
         public SendMail()
         {
@@ -42,9 +51,25 @@
 
         public  void sendMail() 
         {
+            System.Net.Mail.MailMessage mail = null;
             try
             {
-                System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
+                // Check every attachment before anything is built, so a missing file stops the
+                // send without leaving the other files open.
+                List<string> files = new List<string>();
+                if (Attachments != null)
+                {
+                    foreach (string path in Attachments)
+                    {
+                        if (String.IsNullOrWhiteSpace(path))
+                            continue;
+                        if (!File.Exists(path))
+                            throw new FileNotFoundException("Attachment not found: " + path, path);
+                        files.Add(path);
+                    }
+                }
+
+                mail = new System.Net.Mail.MailMessage();
                 // MailAddress throws on a null, empty or malformed address. That error lands in
                 // the catch below and is shown as the full exception text.
                 mail.From = new System.Net.Mail.MailAddress(MailFrom, FromName);
@@ -52,6 +77,15 @@
                 mail.Subject = Subject;
                 mail.IsBodyHtml = false;
                 mail.Body = Message;
+                foreach (string path in files)
+                {
+                    // Opening the attachment opens the file; the message owns it from here on and
+                    // closes it when disposed.
+                    System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(path, System.Net.Mime.MediaTypeNames.Application.Octet);
+                    attachment.Name = Path.GetFileName(path);
+                    attachment.ContentDisposition.FileName = attachment.Name;
+                    mail.Attachments.Add(attachment);
+                }
 
                 // The sender address also serves as the SMTP login name, with MailFromPass as its
                 // password.
@@ -69,13 +103,20 @@
             }
             catch (System.Exception ex)
             {
+                // Release the message and any attachment files already opened; disposing it a
+                // second time does no harm if the completion handler also runs.
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
                 System.Windows.MessageBox.Show(ex.ToString());
             }
         }
 
         /// <summary>
         /// The client and the message, which SendAsync passed through as UserState, are released
-        /// before any branch runs, so neither is left undisposed whatever the outcome.
+        /// before any branch runs, so neither is left undisposed whatever the outcome. Disposing
+        /// the message also closes the attachment files it holds.
         /// </summary>
         private void smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
